The full-screen message only has room for a short text. Its label has one fixed height and one fixed font size per orientation, so a message that wraps onto several lines is cut off, and the user cannot read the rest on a dialog they cannot dismiss. Longer messages should be shown in full, still centred around the same place. The lettering should get smaller only when the screen height is not enough, and never so small that it is unreadable; text too long even then may still be cut. Messages that fit today must look exactly as they do now.

Show picks the label's geometry from the orientation alone. In landscape it is a strip 50 design units high starting at 275, with a font of 28 units; in portrait it is 60 units high starting at 482, with a font of 21. The text is assigned afterwards and plays no part in the sizing, and that is the root of the problem. Two lines at 28 units already need more than 50 units of height, so in landscape there is room for one line only.

The dialog is black, full-screen and non-cancelable, so there is plenty of empty space above and below the strip, and the user has no way to get at text that falls outside it. The fix therefore belongs in the sizing step: find out how tall the text is once it is wrapped at the label's width, and give it that much.

The simplest alternative is to enlarge the fixed heights. That only moves the limit, and it would change the bounds for short messages too. Shrinking the font until everything fits the present strip is the other obvious option, but a three-line message would become tiny on an otherwise empty screen. I prefer to use the free height first and touch the font only when the height runs out.

For measuring I use StaticLayout from the platform's text package, with a TextPaint that carries the default typeface in bold, the same choice the constructor makes for the label. The line breaks I count should then match the ones drawn, as long as MyLabel wraps like an ordinary text view and adds no padding of its own. It probably does, but that is worth checking on a device. I take the plain StaticLayout constructor and not its builder, because the builder needs a newer API level and I do not want to raise the minimum for this. Newer SDKs may flag that constructor as deprecated, which is only a warning.

The growth has to keep the centre. The present numbers put it at 300 units in landscape and 512 in portrait, which is half of 600 and half of 1024, so the design is evidently 1024 by 600 turned either way. That gives me the height limit without asking the window for its size: 600 units in landscape, 1024 in portrait, times fFactorY. Half the extra height comes off the top, and the clamp to zero is there because the separate integer casts can otherwise leave the top at minus one.

Take landscape with all three factors at 1.5. Today every message gets a top of 412, a height of 75 and a font of 42 pixels. Suppose a text measures 150 pixels when wrapped: half of it has no room in the strip now. Under the new sizing the extra height is 75, the top moves up by 37 to 375, the height becomes 150 and the font stays at 42. A text that measures 49 pixels gives no positive growth, so it keeps 412, 75 and 42. In portrait with factors of 1, a text measuring 50 pixels still fits the 60-pixel strip at 482 and nothing moves, while one measuring 100 gets a top of 462 and a height of 100.

For very long texts the font comes down one design unit at a time until the text fits the limit or the size reaches 12 units. In the landscape example the limit is 900 pixels, and the smallest font is 18 pixels. From 28 units that is at most 17 measurements, and from 21 at most 10, which is cheap enough for a dialog that opens once per message. If the text is still too tall at 12 units, the label takes the full height and the excess is cut. Scrolling would solve that, but it is out of place on a screen that only announces something.

A null or empty text needs care. Assigning null to the label's text probably just clears it today, whereas StaticLayout would fail on null. The measuring step therefore reports a height of zero for both, which leads to the ordinary bounds.

ClassAppBase holds this dialog in a static field, so the same instance is probably shown again with different texts. That is why the geometry is worked out from the design numbers on every call and never from the label's current bounds: a short message after a long one gets the normal strip and font back. The signature of Show stays as it is, and so do the focus flags and the wait after showing.

Tests should pin the short-message bounds and font in both orientations, since those must not move. Beyond that I would check that a wrapped text keeps its centre to within a pixel, that an overlong text never gets a negative top or a font below 12 units, that null and empty texts are accepted, and that a long message followed by a short one restores the original strip.

@@ -1,12 +1,14 @@
 /*
  * Shows one text in a centred white bold label on a black, non-cancelable full-screen dialog over
- * the active form. Show sizes the label from the app's scale factors. Show and HideFullMessage
+ * the active form. Show sizes the label from the app's scale factors, makes it taller for text that
+ * needs more lines and shrinks the font if the screen is still too low. Show and HideFullMessage
  * both do nothing while the app has no active form.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,10 @@
 		public string lbl;
 		public AbsoluteLayout layoutmain;
 
+		// Long text shrinks the font no further than this, in design units.
+		private const int MinFontSize = 12;
+		private readonly TextPaint measurePaint;
+
 		public FormFullMessage(ClassAppBase app) : base(app, Resource.Style.full_screen_dialog)
 		{
 			theApp = app;
@@ -37,12 +43,54 @@
 			lbSfo.SetTextColor(Color.White);
 			
 			lbSfo.SetTypeface(Android.Graphics.Typeface.Default, TypefaceStyle.Bold);
+			// Same typeface as the label, so that the measured line breaks match the drawn ones.
+			measurePaint = new TextPaint(PaintFlags.AntiAlias);
+			measurePaint.SetTypeface(Android.Graphics.Typeface.Create(Android.Graphics.Typeface.Default, TypefaceStyle.Bold));
 			SetContentView(layoutmain);
 			this.SetCancelable(false);
 			this.SetCanceledOnTouchOutside(false);
 
 			theApp.HideNavigationBar(this.Window.DecorView);
 		}
+
+		// Height in pixels of the text when it is wrapped at the given width.
+		private int MeasureTextHeight(string text, int fontSize, int width)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0;
+
+			measurePaint.TextSize = fontSize * theApp.fFactorFont;
+			using (var wrapped = new StaticLayout(text, measurePaint, width, Layout.Alignment.AlignCenter, 1f, 0f, true))
+				return wrapped.Height;
+		}
+
+		private void LayoutMessage(string text)
+		{
+			// Bounds come from a design of 1024 x 600 units in landscape or 600 x 1024 in portrait; with
+			// fFactorY 1.5 in landscape the label of a short text starts 412 pixels down.
+			bool quer = theApp.orientation == ClassAppBase.Orientation.Quer;
+			int top = (int)(theApp.fFactorY * (quer ? 275 : 482));
+			int width = (int)(theApp.fFactorX * (quer ? 1024 : 600));
+			int height = (int)(theApp.fFactorY * (quer ? 50 : 60));
+			int maxHeight = (int)(theApp.fFactorY * (quer ? 600 : 1024));
+			int fontSize = quer ? 28 : 21;
+
+			int textHeight;
+			while ((textHeight = MeasureTextHeight(text, fontSize, width)) > maxHeight && fontSize > MinFontSize)
+				fontSize--;
+
+			// Grow evenly up and down to keep the centre; rounding must not push the top off the screen.
+			int growth = Math.Min(textHeight, maxHeight) - height;
+			if (growth > 0)
+			{
+				top = Math.Max(0, top - growth / 2);
+				height += growth;
+			}
+
+			lbSfo.Bounds = new Rectangle(0, top, width, height);
+			lbSfo.SetTextSize(ComplexUnitType.Px, fontSize * theApp.fFactorFont);
+		}
+
 		public void HideFullMessage()
 		{
 			if (theApp.activeForm == null)
@@ -55,24 +103,7 @@
 			if (theApp.activeForm == null)
 				return;
 
-			if (theApp.orientation == ClassAppBase.Orientation.Quer)
-			{
-				// Bounds come from a design 1024 units wide in landscape or 600 in portrait; with
-				// fFactorY 1.5 in landscape the label starts 412 pixels down.
-				lbSfo.Bounds = new Rectangle(0, (int)(theApp.fFactorY * 275), (int)(theApp.fFactorX * 1024), (int)(theApp.fFactorY * 50));
-			}
-			else
-			{
-				lbSfo.Bounds = new Rectangle(0, (int)(theApp.fFactorY * 482), (int)(theApp.fFactorX * 600), (int)(theApp.fFactorY * 60));
-			}
-			if (theApp.orientation == ClassAppBase.Orientation.Quer)
-			{
-				lbSfo.SetTextSize(ComplexUnitType.Px, 28 * theApp.fFactorFont);
-			}
-			else
-			{
-				lbSfo.SetTextSize(ComplexUnitType.Px, 21 * theApp.fFactorFont);
-			}
+			LayoutMessage(text);
 
 			lbSfo.Text = text;
 
